The create-group window pays no attention to where its creation-limit request stands. Once the agreement box is checked, applying opens the founding window even when the server's reply says this user may not create a group, or when no reply has arrived yet. Applying should go ahead only after a reply that allows creation. Otherwise the window should stay open and briefly tell the user why. Also, if the user closes the window through its own close action while the request is running and the request then fails, no error toast should pop up and the window should not be closed again. The failure should still be logged.

The window exists to apply for creating a group, and the server decides whether that is possible. The reply fills IsEnableCreate from ShowCreateButton, along with the two prompt texts. The apply action, however, only insists on the agreement box. With that box checked it goes straight on to show FoundGroupWinViewModel and close this window. The answer the window asked the server for plays no part in the one action it is meant to govern.

The view probably hides or disables the apply button through IsEnableCreate, and that binding still has to be checked. Even if it does, I don't want the rule to live only in markup. ApplyReview is public and opens the next window, so it is the right place to hold the condition. If the binding is there, the new check is never noticed. If it is missing or later changed, the check is what keeps a refused user out of a form that the server will probably reject at the end.

IsEnableCreate alone can't support a helpful message. It is false before the reply arrives and also false after a reply that refuses. Telling someone on a slow connection that they can't create a group would be wrong, because a moment later the answer may be yes. So I need one more piece of state saying whether a successful reply has been taken over. I keep that as a private m_IsLimitReady beside the existing property, so IsEnableCreate keeps its name, its meaning and its notifications.

A three-valued state replacing the flag is the obvious alternative. It would hold the same fact twice, because IsEnableCreate has to remain for whatever binds to it, and the two could drift apart. A Stylet guard property for the action is another option, but it would disable the button silently. It would also remove the existing reminder about the agreement box whenever the limits are missing. A toast matches how this class already talks to the user and leaves the view alone.

The reason for refusing goes into a small private method, GetCreateBlockReason, which returns a text or null. It asks about readiness first and permission second, since the permission flag means nothing until the reply is in. ApplyReview shows the returned text for 3000 ms, the same duration as the agreement toast, and returns. The agreement check stays in front, so a user who hasn't ticked the box gets exactly the message they get now, whatever the limits say.

Take a reply with ShowCreateButton false, AndOr 0 and WealthLv 10, and a user who has ticked the box. The window shows "*财富等级或魅力等级满10级以上可以创建", yet under the present lines applying opens the founding window and closes this one. Under the new lines IsEnableCreate is false and m_IsLimitReady is true, so the toast reads "暂时不能创建圈子" and the window stays where it is, with the level prompt still on it. I keep the toast general because a refusal might come from the level or from the number of groups, and the flag doesn't say which.

Now take the same user applying before any reply has come. Today the founding window opens regardless. With the new check m_IsLimitReady is false, the toast reads "正在获取创建条件，请稍后再试", and nothing opens. If a reply with ShowCreateButton true follows, the next attempt gets null from GetCreateBlockReason and goes on to the founding window with the same default style value as before. I set the ready flag after GroupNumLimit, so a reply counts only once all its values are in place.

The other half of the problem is the failure branch. It shows the error, logs it and calls CloseWindow without asking whether the window is still wanted. If someone cancels while the request is running and it then fails, an error toast appears for a window they have already dismissed, and RequestClose runs a second time. Remembering in CloseWindow that closing has been requested is enough to tell the cases apart. The branch then logs the error and returns.

For a failure while the window is still open, the outcome is what it was: the error text for 3000 ms, the log entry and the close. I write the log entry before the toast instead of after it, so a single log call covers both cases without being repeated. Neither the logged text nor the toast text changes.

I considered having CloseWindow ignore repeated calls, which would also silence the second RequestClose. That would go wrong if a close were ever declined, because the user's next attempt to cancel would do nothing. So the flag is only read in the failure branch, and CloseWindow always passes the request on. A successful reply after cancelling still fills the properties, which is harmless on a window that is going away. One limit remains: a close that doesn't pass through CloseWindow, perhaps from the window frame, doesn't set the flag and keeps today's behaviour. Covering it would mean hooking into the base class lifecycle, which I'd want to check before relying on it.

Both flags are plain fields without notifications, since nothing outside the class needs them. The reply handling and the user actions probably all run on the UI thread, so no locking is called for. The window is opened from the my-group page through the window manager with no arguments, and that keeps working because the class needs nothing new from whoever shows it. The file header and the comment on IsEnableCreate have to follow, as the first describes the apply condition and the second should say what false can mean.

Tests should pin down four apply cases with a substituted reply: box unticked, reply pending, reply refusing and reply allowing. Only the last may open the founding window and close this one, and each of the others should give its own toast. Two failure cases belong beside them. With the window open, one toast, one log entry and one close request are expected. After CloseWindow has already been called, the log entry is expected but neither a toast nor a second close request.

@@ -1,8 +1,9 @@
 /*
  * Drives the window for applying to create a group. On construction it asks the server for the
  * creation limits and fills the create flag and two prompt texts from the reply; if the request
- * fails, it shows the error as a toast and closes itself. The apply action requires the agreement
- * box to be checked, then opens the group founding window and closes this one. The agreement link
+ * fails, it logs the error and, unless the window was already asked to close, shows it as a toast
+ * and closes itself. The apply action requires the agreement box to be checked and a reply that
+ * allows creation, then opens the group founding window and closes this one. The agreement link
  * opens a browser page.
  */
 using LibCore;
@@ -26,11 +27,27 @@
     /// </summary>
     class ApplyGroupWinViewModel : SingleViewModel
     {
+        #region 私有字段
+
+        /// <summary>
+        /// True once a successful limit reply has been copied into the properties.
+        /// </summary>
+        private bool m_IsLimitReady;
+
+        /// <summary>
+        /// True once CloseWindow has been called, which can happen while the limit request is
+        /// still running.
+        /// </summary>
+        private bool m_IsCloseRequested;
+        #endregion
+
         #region 属性
 
         /// <summary>
         /// Set from the server reply's ShowCreateButton, so it stays false until the limit request
-        /// succeeds.
+        /// succeeds. False alone does not mean that the server refused; m_IsLimitReady tells a
+        /// refusal from a missing reply. Must be true before ApplyReview will open the founding
+        /// window.
         /// </summary>
         private bool m_IsEnableCreate;
         public bool IsEnableCreate
@@ -124,6 +141,23 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// 获取当前不能创建群的原因，可以创建时返回null
+        /// </summary>
+        private string GetCreateBlockReason()
+        {
+            // Readiness comes first, because IsEnableCreate says nothing before the reply is in.
+            if (!m_IsLimitReady)
+            {
+                return "正在获取创建条件，请稍后再试";
+            }
+            if (!IsEnableCreate)
+            {
+                return "暂时不能创建圈子";
+            }
+            return null;
+        }
+
         /// <summary>
         /// 获取创建群权限
         /// </summary>
@@ -141,14 +175,22 @@
                 string andOr = (result.Response.AndOr == 0) ? "或" : "与";
                 LevelLimit = string.Format("*财富等级{0}魅力等级满{1}级以上可以创建", andOr, result.Response.WealthLv);
                 GroupNumLimit = string.Format("*目前每人只能创建{0}个圈子", result.Response.MaxActiveGroupNum);
+                // Set last, so ApplyReview only relies on a reply that is completely in place.
+                m_IsLimitReady = true;
             }
             else
             {
-                // On failure the error text is shown for 3000 ms, logged, and the window closes,
-                // so the form is never left showing without limits.
-                MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
                 Log.L.error(
                     string.Format("ApplyGroupWinViewModel: CommunityGroupLimit failed.{0}", result.Error));
+                // The user may have closed the window while the request was running. The error no
+                // longer concerns them then, and there is nothing left to close.
+                if (m_IsCloseRequested)
+                {
+                    return;
+                }
+                // Otherwise the error text is shown for 3000 ms and the window closes, so the form
+                // is never left showing without limits.
+                MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
                 CloseWindow();
             }
         }
@@ -165,6 +207,14 @@
             if (!IsAgree)
             {
                 MzToastViewModel.Show("没有勾选同意", 3000);
+                return;
+            }
+            // Without a reply that allows creation the window also stays open, and the toast says
+            // whether the reply is still missing or the server refused.
+            string blockReason = GetCreateBlockReason();
+            if (blockReason != null)
+            {
+                MzToastViewModel.Show(blockReason, 3000);
                 return;
             }
             // A default style value is passed to the founding window, and this window closes right
@@ -187,6 +237,8 @@
         /// </summary>
         public void CloseWindow()
         {
+            // Remembered for a limit request that fails after this point.
+            m_IsCloseRequested = true;
             RequestClose();
         }
         #endregion
